The settings panel is built twice, once for the main menu and once for the pause menu in MainGame. The slider ranges, start values, control names and build order are copied by hand. Only a comment says the two must match, so changing one panel can silently leave the other behind. A field-of-view or sensitivity range could then differ between the menu and the game.

Both scenes should build their settings panel from one shared definition of its controls, ranges and defaults. Each manager's fields and handlers must stay wired exactly as they are today.

Today both MainMenu and MainGame build a "SettingsPanel" under their own canvas, and they do it in the same order. First comes a "VolumeSlider" from 0 to 1 starting at 1. Next is a "ResolutionDropdown", then an "FOVSlider" from 30 to 120 starting at 60, then a "SensitivitySlider" from 0.1 to 3 starting at 1. Last come a "ResetButton" and a "BackButton". The only differences are the parent canvas and which manager's fields and methods are used: MainMenuManager in one place, PauseMenuManager in the other.

Nothing in the code ties the two blocks together. The comment in MainMenu says "The pause menu in MainGame uses the same ranges", which is a promise made in prose. If someone widens the field-of-view range in the main menu to start at 20, the pause menu still builds its slider from 30.

Here is the concrete case. With the ranges as they stand, both FOV sliders are built with min 30, max 120 and value 60, so they agree. If only the menu changes to 20..120, a player could pick 25 in the menu. The pause slider still has a floor of 30, and a Unity slider clamps its value to its range, so it would probably show 30 or push 30 back through SetFOV. The same drift could happen with sensitivity or volume, and with the control names that the managers or the host may look up.

I want one place that defines the settings panel, with both scenes calling it. There are two ways to feed the results back into the managers. The first is a helper with four out parameters that point straight at the manager fields. That would mean eleven parameters, four of them outs, which reads badly. The second is to hand the helper the manager itself. The two managers share no type that this file can rely on, so the helper would have to be written twice, which is the duplication I am trying to remove.

So the helper takes the six handlers as delegates: three Action<float>, one Action<int> and two Action. It returns a small private class holding the panel and the four controls, and each scene copies those into its manager's public fields. Method-group conversion happens at the call, just as it does today when manager.SetVolume is passed straight to Slider, so the listeners end up bound to the same methods on the same instances.

The ranges and start values become named constants on the class, next to a comment saying that both menus share them. The helper is now the only user of these numbers, but named constants make the intent obvious. They also keep the numbers from drifting back into scattered literals if another panel ever needs them.

Order matters in this file. The Make helper sets parent and position as each object is created, and the engine probably starts components in creation order. The helper must therefore create objects in exactly the order they are created now: panel, volume, dropdown, FOV, sensitivity, reset, back. It does that.

The one ordering difference is when the manager field is assigned. Previously manager.settingsPanel was assigned right after the panel was made and before its children. Now it is assigned after the whole panel is built. Assigning a field triggers nothing, and nothing between those points reads manager.settingsPanel or pause.settingsPanel, so the resulting objects and wiring are the same.

The existing Slider helper already sets the value before adding the listener, so building a panel still does not call SetVolume, SetFOV or SetSensitivity with their start values. I am not touching that helper, and its comment stays true. The Dropdown helper still adds no options and only wires the change listener. The shared panel inherits that unchanged.

Some comments need mending. The MainMenu comment that lists the ranges and claims the pause menu matches is replaced by a short note that the panel is the shared one. The ranges themselves are now documented once, next to the constants and on the helper. The comment at the top of MainMenu is also worth checking: it says every control built below is stored in a manager field or wired to a manager method. That stays true, because every control the helper builds is either returned into a field or given one of the manager's handlers.

In MainGame the pause block keeps the same surroundings. The three pause panel buttons are built before the settings panel, and virtualCamera, inputController and pauseMusic are assigned after it. I am only replacing the settings lines between them, so the objects after it, such as "Audio_PauseMusic", are still created in the same position in the sequence.

For naming, the local variable that held the panel's transform was called settings in both scenes. I reuse settings for the returned controls, which keeps the call sites readable. The private class is nested in Scenes and stays private, like the helper, so nothing outside the file sees it. Its fields are typed Slider and TMP_Dropdown. Inside Scenes those names already resolve to the UI types in type positions despite the static methods of the same names, as the existing signatures like static Slider Slider show.

Callers are unaffected. Host only calls Scenes.Register, which still registers the same four scene names with the same builder methods, and each scene builds the same objects with the same names, values and listeners.

A test should build MainMenu and MainGame and compare their settings panels. Each should have a "SettingsPanel" whose children are, in order, "VolumeSlider", "ResolutionDropdown", "FOVSlider", "SensitivitySlider", "ResetButton" and "BackButton". Both volume sliders should report min 0, max 1 and value 1, both FOV sliders 30, 120 and 60, and both sensitivity sliders 0.1, 3 and 1. Each manager's four fields should point at those exact controls. Moving a slider should call the setter on its own manager and not the other's, and building either scene should call none of the setters.

@@ -14,6 +14,25 @@
 /// </summary>
 public static class Scenes
 {
+    // The ranges and start values of the settings sliders. The main menu and the pause menu in
+    // MainGame both build their settings panel from these, so the two panels cannot drift apart.
+    const float VolumeMin = 0f, VolumeMax = 1f, VolumeStart = 1f;
+    const float FovMin = 30f, FovMax = 120f, FovStart = 60f;
+    const float SensitivityMin = 0.1f, SensitivityMax = 3f, SensitivityStart = 1f;
+
+    /// <summary>
+    /// What building a settings panel hands back: the panel itself and the four controls that both
+    /// menu managers keep in their public fields.
+    /// </summary>
+    sealed class SettingsControls
+    {
+        public GameObject panel;
+        public Slider volume;
+        public TMP_Dropdown resolution;
+        public Slider fov;
+        public Slider sensitivity;
+    }
+
     public static void Register()
     {
         Engine.AddScene("MainMenu", MainMenu);
@@ -37,17 +56,14 @@
         HoverButton("SettingsButton", main, manager.OpenSettings);
         HoverButton("QuitButton", main, manager.QuitGame);
 
-        manager.settingsPanel = Make("SettingsPanel", canvas);
-        Transform settings = manager.settingsPanel.transform;
-        // Volume runs from 0 to 1 starting at 1, field of view from 30 to 120 starting at 60, and
-        // sensitivity from 0.1 to 3 starting at 1. The pause menu in MainGame uses the same
-        // ranges.
-        manager.volumeSlider = Slider("VolumeSlider", settings, 0f, 1f, 1f, manager.SetVolume);
-        manager.resolutionDropdown = Dropdown("ResolutionDropdown", settings, manager.SetResolution);
-        manager.fovSlider = Slider("FOVSlider", settings, 30f, 120f, 60f, manager.SetFOV);
-        manager.sensitivitySlider = Slider("SensitivitySlider", settings, 0.1f, 3f, 1f, manager.SetSensitivity);
-        Button("ResetButton", settings, manager.ResetSettingsToDefault);
-        Button("BackButton", settings, manager.CloseSettings);
+        // The settings panel is the same one the pause menu in MainGame builds.
+        SettingsControls settings = SettingsPanel(canvas, manager.SetVolume, manager.SetResolution, manager.SetFOV,
+            manager.SetSensitivity, manager.ResetSettingsToDefault, manager.CloseSettings);
+        manager.settingsPanel = settings.panel;
+        manager.volumeSlider = settings.volume;
+        manager.resolutionDropdown = settings.resolution;
+        manager.fovSlider = settings.fov;
+        manager.sensitivitySlider = settings.sensitivity;
 
         // The menu fade starts as fully transparent black. With raycastTarget off, in Unity this
         // covering image would not catch clicks meant for the buttons under it.
@@ -245,14 +261,14 @@
         Button("ResumeButton", pause.pauseMenuPanel.transform, pause.ResumeGame);
         Button("SettingsButton", pause.pauseMenuPanel.transform, pause.OpenSettings);
         Button("MainMenuButton", pause.pauseMenuPanel.transform, pause.LoadMainMenu);
-        pause.settingsPanel = Make("SettingsPanel", pauseCanvas);
-        Transform settings = pause.settingsPanel.transform;
-        pause.volumeSlider = Slider("VolumeSlider", settings, 0f, 1f, 1f, pause.SetVolume);
-        pause.resolutionDropdown = Dropdown("ResolutionDropdown", settings, pause.SetResolution);
-        pause.fovSlider = Slider("FOVSlider", settings, 30f, 120f, 60f, pause.SetFOV);
-        pause.sensitivitySlider = Slider("SensitivitySlider", settings, 0.1f, 3f, 1f, pause.SetSensitivity);
-        Button("ResetButton", settings, pause.ResetSettingsToDefault);
-        Button("BackButton", settings, pause.CloseSettings);
+        // The same settings panel as the main menu's.
+        SettingsControls settings = SettingsPanel(pauseCanvas, pause.SetVolume, pause.SetResolution, pause.SetFOV,
+            pause.SetSensitivity, pause.ResetSettingsToDefault, pause.CloseSettings);
+        pause.settingsPanel = settings.panel;
+        pause.volumeSlider = settings.volume;
+        pause.resolutionDropdown = settings.resolution;
+        pause.fovSlider = settings.fov;
+        pause.sensitivitySlider = settings.sensitivity;
         pause.virtualCamera = vcam;
         pause.inputController = axes;
         pause.pauseMusic = Audio("Audio_PauseMusic");
@@ -329,6 +345,27 @@
         // The dropdown is built with no options; only its change listener is wired.
         dropdown.onValueChanged.AddListener(onChange);
         return dropdown;
+    }
+
+    /// <summary>
+    /// Builds a "SettingsPanel" under the canvas, in the same order for both menus: the volume
+    /// slider, the resolution dropdown, the field-of-view and sensitivity sliders, then the reset
+    /// and back buttons. Volume runs from 0 to 1 starting at 1, field of view from 30 to 120
+    /// starting at 60, and sensitivity from 0.1 to 3 starting at 1. Each control is wired to the
+    /// handler given for it, and the caller stores the returned controls in its manager.
+    /// </summary>
+    static SettingsControls SettingsPanel(Transform canvas, Action<float> setVolume, Action<int> setResolution,
+        Action<float> setFov, Action<float> setSensitivity, Action reset, Action back)
+    {
+        var controls = new SettingsControls { panel = Make("SettingsPanel", canvas) };
+        Transform settings = controls.panel.transform;
+        controls.volume = Slider("VolumeSlider", settings, VolumeMin, VolumeMax, VolumeStart, setVolume);
+        controls.resolution = Dropdown("ResolutionDropdown", settings, setResolution);
+        controls.fov = Slider("FOVSlider", settings, FovMin, FovMax, FovStart, setFov);
+        controls.sensitivity = Slider("SensitivitySlider", settings, SensitivityMin, SensitivityMax, SensitivityStart, setSensitivity);
+        Button("ResetButton", settings, reset);
+        Button("BackButton", settings, back);
+        return controls;
     }
 
     static GameObject Control(string name, Transform desk, float x)
